When a test plan's steps are loaded, the kind of each step depends on the sum of its four measure values, while its two measure flags depend on the values individually. A negative value can therefore cancel a positive one: a step with values -5, 5, 0 and 0 is flagged as measured, yet its kind is chosen as if it had no measurements and its description is ignored. The kind should follow the same test as the flags, so that any step with a flag set has its kind decided by its description. The flags themselves must not change.

Each row gives four doubles, num to num4, and two separate questions are asked of them. The factory choice asks whether num + num2 + num3 + num4 is above EmbeddedData.GetDouble(0). The flags ask whether either member of a pair is above that same threshold: num or num2 for MeasurePassSetter, num3 or num4 for MeasureFlagSetter. Both are ways of asking whether the row carries a measurement, but they can disagree once a value is negative.

The cause is the addition. A sum loses information once signs are mixed, and one of these values goes to MeasureLowerLimitSetter, where a negative number is perfectly reasonable. If the positive values do not outweigh the negative ones, the total is not above the threshold and the description is never consulted. The step then gets the fixed answer EmbeddedData.GetInt(0) != 0, although a flag set a few lines later says that something was measured.

Take the row -5, 5, 0, 0 with a description that does not match, reading both GetDouble(0) and GetInt(0) as zero, which their use here suggests. Today the sum is 0, so isCountStep is false and StepFactory builds the step, while the first flag is true because 5 is above 0. With the new rule the first pair counts as measured, the failed match gives 0 == 0, isCountStep is true and DefaultStepFactory2 builds the step. The row 2, 3, 0, 0 sums to 5 today and has its first pair measured under the new rule, so it gets the same factory both ways.

I want one rule instead of two that happen to coincide. The pair test moves into IsPairMeasured, its results are kept in two locals, and those locals feed both the factory choice and the flag setters. Since the kind is decided from the very booleans that are stored on the step, the two cannot drift apart again. The choice itself moves into IsCountStep, because the nested conditional is hard to read and its two branches deserve separate explanations. Both comparisons against the embedded integers stay as they are.

Summing absolute values is the obvious smaller fix, but I reject it. It would treat -10, -5, 0, 0 as measured for the factory while both flags remain false, which swaps one disagreement for another. Loosening the flags to accept negative values would cure that, but it changes what is stored on the step, and nothing in these lines says that a pair lying wholly below the threshold should count. Such a row keeps its false flags and its fixed answer.

The threshold deserves a check. If it is zero, four values that are all at or below it can never sum above it, so the only rows that move are those where a positive value was cancelled. If it were positive, several small values that together pass it but individually do not would now take the fixed answer. That still follows from making the kind agree with the flags, but the value of GetDouble(0) should be confirmed first. NaN also improves: one NaN makes the whole sum fail the comparison today, whereas a positive value beside it will now be enough.

Rows whose description matches are a useful control. With GetInt(0) at zero, a match gives 1 == 0, which is false, and the fixed answer is false as well, so they come from StepFactory whether or not the values cancel. The visible difference is confined to rows without a match. The finished list is stored on the plan as before, so a plan that already holds its steps probably keeps them until it is loaded afresh.

A test should pin down -5, 5, 0, 0 and 0, 0, -5, 5 with a description that does not match, checking both the factory and the flags. It should also cover cancellation across pairs, such as 5, 0, -5, 0, where only the first flag is set. An all-zero row, an all-negative row and a plain positive row should come out exactly as they do now, each with a matching and a non-matching description.

@@ -1,7 +1,8 @@
 /*
  * Loads the steps of a test plan from a database query and caches them on the plan. Each result
  * row becomes one step, built by one of two factories and filled with its four measure values, the
- * derived flags, the duration, the limit and the description.
+ * derived flags, the duration, the limit and the description. The test on the measure values that
+ * sets the flags also decides whether the description picks the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,19 @@
 				double num3 = Convert.ToDouble(item[StringTable.GetString(21205)]);
 				double num4 = Convert.ToDouble(item[StringTable.GetString(20997)]);
 				string description = Convert.ToString(item[StringTable.GetString(21043)]);
-				// When the four values sum above the threshold, the description match decides the
-				// step kind; otherwise a fixed embedded int decides it.
-				bool isCountStep = (num + num2 + num3 + num4 > EmbeddedData.GetDouble(0)) ? (NameComparer.Matches(description, StringTable.GetString(21104)) ? 1 : 0) == EmbeddedData.GetInt(0) : EmbeddedData.GetInt(0) != 0;
+				// The values are tested pair by pair and never summed: a negative value would
+				// cancel a positive one and hide a measurement that the flags below report.
+				bool firstPairMeasured = IsPairMeasured(num, num2);
+				bool secondPairMeasured = IsPairMeasured(num3, num4);
+				bool isCountStep = IsCountStep(firstPairMeasured || secondPairMeasured, description);
 				CrTestPlanStep step = isCountStep ? DefaultStepFactory2.Create() : StepFactory.Create();
 				DoubleSetter.Set(step, num);
 				MeasureSecondsSetter.Set(step, num2);
 				MeasureLowerLimitSetter.Set(step, num3);
 				FourthValueSetter.Set(step, num4);
-				// A first value above the threshold sets the flag from an embedded int; otherwise
-				// the second value being above the threshold sets it.
-				MeasurePassSetter.Set(step, (num > EmbeddedData.GetDouble(0)) ? EmbeddedData.GetInt(1) != 0 : num2 > EmbeddedData.GetDouble(0));
-				// Same rule as the line above, applied to the third and fourth values.
-				MeasureFlagSetter.Set(step, (num3 > EmbeddedData.GetDouble(0)) ? EmbeddedData.GetInt(1) != 0 : num4 > EmbeddedData.GetDouble(0));
+				// The same two results that chose the factory, so kind and flags always agree.
+				MeasurePassSetter.Set(step, firstPairMeasured);
+				MeasureFlagSetter.Set(step, secondPairMeasured);
 				StepDurationSetter.Set(step, InstanceHolder456.Read(item[StringTable.GetString(21334)]));
 				StepLimitSetter.Set(step, InstanceHolder456.Read(item[StringTable.GetString(21657)]));
 				StepDecimalSetter.Set(step, EmbeddedData.GetInt(58));
@@ -87,5 +88,29 @@
 			PlanStepsAssigner.Set(this, lvc);
 			return lvc;
 		}
+
+		// A first value above the threshold gives the answer from an embedded int; otherwise the
+		// second value being above the threshold decides.
+		private static bool IsPairMeasured(double first, double second)
+		{
+			double threshold = EmbeddedData.GetDouble(0);
+			if (first > threshold)
+			{
+				return EmbeddedData.GetInt(1) != 0;
+			}
+			return second > threshold;
+		}
+
+		// For a step with a measured pair the description match decides the step kind; for a step
+		// without one a fixed embedded int decides it.
+		private static bool IsCountStep(bool isMeasured, string description)
+		{
+			if (!isMeasured)
+			{
+				return EmbeddedData.GetInt(0) != 0;
+			}
+			int match = NameComparer.Matches(description, StringTable.GetString(21104)) ? 1 : 0;
+			return match == EmbeddedData.GetInt(0);
+		}
 	}
 }
